Lua code that waits on a head-image result cannot change its mind. Once a callback is handed over for an upload, a delete or the photo-selection finish event, it stays armed until the SDK answers, even if the screen that asked has closed. Unregistering the manager also leaves the C# side ready to call into Lua. Please let scripts drop each pending callback separately through SDKCancelUploadHeadImageCallback, SDKCancelDeleteHeadImageCallback and SDKCancelSelectPhotoActivityFinishCallback, harmless when nothing is pending. Unregistering should likewise leave nothing behind that can fire. Existing calls must keep working as they do.

Each of the three operations keeps its Lua callback as an integer registry reference in a field such as m_pfnOnSelectPhoto, and when that value is above zero it puts a C# delegate on UserIconManager. When the SDK completes, the delegate fetches the Lua function with RawGetI, releases the reference, sets the property back to null and calls the function with one string. That is a sound one-shot design, but it has only one normal exit: the SDK has to answer.

The registered functions offer Lua no way out before that. A script can start an upload, start a delete or wait for the activity event, but it cannot say that it no longer cares. Picking a photo is slow and in the user's hands, so a panel can easily be closed in between. The callback then runs against whatever the closure still holds, and until then the registry entry keeps that closure alive.

ManualUnRegister has a related gap. It calls UnBind on the three fields and stops there, so the references go but the delegates stay on UserIconManager. A completion that arrives afterwards still enters the delegate, which looks up a reference that has already been released. UnBind takes the field by ref and probably resets it to zero, so the lookup most likely yields something that is not callable, and PCall fails. If the Lua state has been torn down by then, it could be worse.

Both gaps come from the same fact: a pending callback is two things, a registry reference and a delegate, and they only make sense together. The firing path drops both, while unregistering drops only one. If I write cancellation as a third variant of the same steps, there are three places to keep in agreement. I would rather have one release routine per operation and let firing, cancelling and unregistering all go through it.

I considered a single generic helper taking the reference and the delegate property. The reference can go by ref, but the other half is a member of UserIconManager, and if it is a property it cannot be passed by ref at all. A helper taking a clearing lambda would work, yet it would be harder to read than the two statements it wraps. Three short methods, ReleaseSelectPhoto, ReleaseDeletePhoto and ReleaseSelectActivityFinish, fit the explicit style around them.

For the Lua side I also considered one cancel function with a string saying which operation is meant. That would need a vocabulary of names and a decision about unknown ones. The existing surface is one registered function per action, so three cancel functions with no arguments match it better. Cancelling separately matters too: a closing photo panel should not silence a delete that another part of the game is still waiting for.

Each release method acts only when its field is above zero, the same test that decides whether a delegate is installed. This makes a cancel with nothing pending a no-op. It also means ManualUnRegister does not reach for UserIconManager.Instance unless a callback is really waiting. I care about that because touching a singleton during shutdown can have side effects, and today the unregister path does not touch it.

Take the activity event as an example. A script passes function(msg) picked = msg end and suppose the field becomes 7. The panel closes, and later the SDK reports "done". Under the present code the delegate fetches entry 7 and calls the function, so picked becomes "done" although nobody wants it. If the script calls SDKCancelSelectPhotoActivityFinishCallback first, entry 7 is released and onSelectPhotoActivityFinishCb is null, so the report finds no Lua function and picked keeps its old value.

Now take unregistering with a delete pending and m_pfnOnDeletePhoto at 7. At present the reference is freed, but onDeletePhotoFinishCb still holds its delegate, so a late "head.png" runs RawGetI on a dead reference and then PCall. With the release method, both the reference and the delegate are gone before base.ManualUnRegister runs, and that late name never reaches Lua code.

The normal path has to stay exactly as it is. RawGetI still comes first, so the function is already on the stack when the reference is released, and the release still happens before PushString and PCall. Inside a delegate the field is above zero, because it was installed under that condition and every release clears both halves, so the guard does not change what happens there. A callback that starts a new request of the same kind from within itself also still works, since nothing is cleared after the call.

Cancelling from inside the callback is harmless for the same reason. By the time the Lua function runs, its own reference has been released, so the cancel finds nothing to do. If the callback has just armed a fresh request, cancel applies to that new one, which is what a script would expect. Calling cancel twice in a row is equally quiet, assuming UnBind resets the field as its ref parameter suggests; that is worth checking.

Cancel drops the callback and does not stop the SDK. The picker may stay open, and an upload or delete already under way may still finish. I see no stop call here that I could rely on, so the names end in Callback and the comments say so. One consequence remains: if a script cancels and immediately starts another request of the same kind, a late answer to the first can reach the second callback. That can already happen today when a second request replaces the first, and solving it would need an identifier from the SDK.

UserIconManager has to tolerate a null delegate when a completion arrives. It probably does, because each delegate already sets its own property to null after one use, so a repeated event would meet the same state. I still want to confirm it invokes all three with a null check, because cancelling makes that situation more common. Existing Lua calls need no change: the function passed to SDKonSelectPhotoActivityFinish still receives its msg argument once.

A test should arm each operation, cancel it, raise the completion on UserIconManager and check that the Lua variable is untouched and no error is logged. It should then arm again and check that the new callback fires once, so cancel does not leave the operation stuck. Another case should cancel the upload while a delete is pending and see the delete still delivered. Cancelling with nothing pending and unregistering with something pending, followed by a late completion, cover the remaining paths.

@@ -1,10 +1,11 @@
 /*
- * Exposes the head-image SDK features of UserIconManager to Lua as four registered functions, and
- * routes each SDK completion back into a Lua function. Each wrapper reads its arguments from stack
- * slot 2 onward and keeps the Lua callback as a registry reference in one of three fields. It then
- * installs a C# delegate on UserIconManager that calls that Lua function once. The delegate
- * releases the reference and clears itself before the call. ManualUnRegister releases any
- * references still held.
+ * Exposes the head-image SDK features of UserIconManager to Lua as registered functions, and
+ * routes each SDK completion back into a Lua function. A wrapper that takes a callback reads its
+ * arguments from stack slot 2 onward and keeps the Lua callback as a registry reference in one of
+ * three fields. It then installs a C# delegate on UserIconManager that calls that Lua function
+ * once. The delegate releases the reference and clears itself before the call.
+ * Lua can drop a pending callback through the matching SDKCancel...Callback function, which does
+ * not stop the SDK operation itself. ManualUnRegister drops every callback still pending.
  */
 using System;
 using Engine.Sdk;
@@ -28,15 +29,18 @@
 		AddFunction("SDKDeleteHeadImage", Lua_SDKDeleteHeadImage);
 		AddFunction("SDKInit", Lua_SDKInit);
         AddFunction("SDKonSelectPhotoActivityFinish", Lua_SDKonSelectPhotoActivityFinish);
+		AddFunction("SDKCancelUploadHeadImageCallback", Lua_SDKCancelUploadHeadImageCallback);
+		AddFunction("SDKCancelDeleteHeadImageCallback", Lua_SDKCancelDeleteHeadImageCallback);
+		AddFunction("SDKCancelSelectPhotoActivityFinishCallback", Lua_SDKCancelSelectPhotoActivityFinishCallback);
     }
 
     protected override void ManualUnRegister()
     {
 		// Releases callbacks that were bound but never fired, so their registry entries are not
-		// kept after unregistering.
-		LuaBase.UnBind(ref m_pfnOnSelectPhoto);
-		LuaBase.UnBind(ref m_pfnOnDeletePhoto);
-		LuaBase.UnBind(ref m_pfnOnSelectActivityFinish);
+		// kept after unregistering and a late SDK completion no longer calls into Lua.
+		ReleaseSelectPhoto();
+		ReleaseDeletePhoto();
+		ReleaseSelectActivityFinish();
         base.ManualUnRegister();
     }
     protected override void ExtraRefLua()
@@ -56,6 +60,63 @@
 	private int m_pfnOnSelectPhoto = 0;
 	private int m_pfnOnDeletePhoto = 0;
 	private int m_pfnOnSelectActivityFinish = 0;
+
+	/// <summary>
+	/// Drops the pending upload callback: the registry reference and the C# delegate go together.
+	/// Does nothing when no callback is pending.
+	/// </summary>
+	private void ReleaseSelectPhoto()
+	{
+		if (m_pfnOnSelectPhoto > 0) {
+			LuaBase.UnBind(ref m_pfnOnSelectPhoto);
+			UserIconManager.Instance.onSelectPhotoFinishCb = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending delete callback in the same way.
+	/// </summary>
+	private void ReleaseDeletePhoto()
+	{
+		if (m_pfnOnDeletePhoto > 0) {
+			LuaBase.UnBind(ref m_pfnOnDeletePhoto);
+			UserIconManager.Instance.onDeletePhotoFinishCb = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending photo-selection finish callback in the same way.
+	/// </summary>
+	private void ReleaseSelectActivityFinish()
+	{
+		if (m_pfnOnSelectActivityFinish > 0) {
+			LuaBase.UnBind(ref m_pfnOnSelectActivityFinish);
+			UserIconManager.Instance.onSelectPhotoActivityFinishCb = null;
+		}
+	}
+
+	// The cancel wrappers take no Lua arguments. They only drop the callback; an SDK operation
+	// that is already running carries on, and its result is not delivered to Lua.
+	[MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+	static int Lua_SDKCancelUploadHeadImageCallback(IntPtr L)
+	{
+		LuaUserIconManager.instance.ReleaseSelectPhoto();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+	static int Lua_SDKCancelDeleteHeadImageCallback(IntPtr L)
+	{
+		LuaUserIconManager.instance.ReleaseDeletePhoto();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+	static int Lua_SDKCancelSelectPhotoActivityFinishCallback(IntPtr L)
+	{
+		LuaUserIconManager.instance.ReleaseSelectActivityFinish();
+		return 0;
+	}
 
 	[MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
 	static int Lua_SDKInit(IntPtr L)
@@ -78,8 +139,7 @@
 			// therefore finds no callback.
 			UserIconManager.Instance.onSelectPhotoActivityFinishCb = (string msg) => {
 				LuaBase._Lua.RawGetI(LUA_REGISTRYINDEX, self.m_pfnOnSelectActivityFinish);
-				LuaBase.UnBind(ref self.m_pfnOnSelectActivityFinish);
-				UserIconManager.Instance.onSelectPhotoActivityFinishCb = null;
+				self.ReleaseSelectActivityFinish();
 				
 				LuaBase._Lua.PushString(msg);
 				// One argument and no results; on failure the error message is logged and popped
@@ -110,8 +170,7 @@
 		if (self.m_pfnOnDeletePhoto > 0) {
 			UserIconManager.Instance.onDeletePhotoFinishCb = (string fileNameBack) => {
 				LuaBase._Lua.RawGetI(LUA_REGISTRYINDEX, self.m_pfnOnDeletePhoto);
-				LuaBase.UnBind(ref self.m_pfnOnDeletePhoto);
-				UserIconManager.Instance.onDeletePhotoFinishCb = null;
+				self.ReleaseDeletePhoto();
 
 				LuaBase._Lua.PushString(fileNameBack);
 				if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK) {
@@ -141,8 +200,7 @@
 		if (self.m_pfnOnSelectPhoto > 0) {
 			UserIconManager.Instance.onSelectPhotoFinishCb = (string fileNameBack) => {
 				LuaBase._Lua.RawGetI(LUA_REGISTRYINDEX, self.m_pfnOnSelectPhoto);
-				LuaBase.UnBind(ref self.m_pfnOnSelectPhoto);
-				UserIconManager.Instance.onSelectPhotoFinishCb = null;
+				self.ReleaseSelectPhoto();
 
 				LuaBase._Lua.PushString(fileNameBack);
 				if (LuaBase._Lua.PCall(1, 0, 0) != ThreadStatus.LUA_OK) {
